When programs answer on more than one of the light-effect ports, a send can open several connections, yet it only ever closes one. The others stay open with nobody owning them. The send also waits for every port to finish, with no limit of its own, so one port that accepts but never answers delays the ON or OFF and holds up Close as well.

Each command should go to the first server that connects, any other connection should be closed, and a send should give up when no server connects within three seconds.

Connect starts one ConnectAsync per port, from 55995 up to SERVER_PORT_MAX at 55999, collects the tasks in lstTasks and calls Task.WaitAll. The loop starts no further attempts if _bConnected is already true, but the attempts run side by side, so normally all five are under way before any of them finishes. Nothing after that point limits how many of them may succeed.

Each attempt that succeeds sets _bConnected and then writes its own socket, uri and writer into the static fields. It never checks whether another attempt has already done so. The fields hold one connection, so a second success simply overwrites the first. The socket that was there before is neither closed nor disposed, and nothing keeps a reference through which that could happen later.

Suppose 55996 and 55998 both accept, in that order. Under the present lines the fields first hold the socket for 55996 and are then overwritten with the one for 55998. The command goes to 55998, CloseSocket closes 55998, and the connection to 55996 stays open until the runtime or the other side gets rid of it. Since each command connects afresh, another ON or OFF can leave one more behind.

There is a worse interleaving. The assignments are separate statements, and continuations may run on different pool threads. If the attempt for 55996 stores its socket, the one for 55998 then stores all three of its fields, and 55996 finishes with its uri and writer, the state is mixed: the socket belongs to 55998 while the writer belongs to 55996. The text goes out on one connection and the close goes to the other. That is unlikely, but nothing in these lines prevents it.

The second problem is the wait. Task.WaitAll returns only when the slowest attempt has ended, even if a usable connection was there much earlier. A process that takes the TCP connection but never completes the WebSocket handshake keeps its attempt pending for as long as the platform allows, and this code sets no limit of its own. All that time the send holds _lockIsBusy, and Close needs the same lock before it can send its final OFF.

Both problems come down to one missing decision: which attempt wins, and what happens to the rest. I want the first attempt to connect to publish its connection, to stop those still pending, and to leave any that connect at nearly the same moment to close themselves. A timeout then covers the case where nobody wins. One CancellationTokenSource per Connect call can carry both stop signals, because it can be cancelled by the winner and also by its own timer, which I set to 3000 milliseconds.

Trying the ports one after another would also give a single connection, but every dead or silent port before the right one would add its own delay, and the parallel start is clearly deliberate. Sending the command to every server that accepts would change who receives it, which I do not want to decide here. Replacing WaitAll with a wait for any task is not enough either: the first task to finish may well be a refusal, and the remaining attempts would go on writing to the static fields after the send had moved on.

So I keep WaitAll. Once the token is cancelled, the pending ConnectAsync operations are cancelled through AsTask, each awaiting attempt throws into the existing catch, and its socket is disposed there. WaitAll then returns shortly after the winner or the timeout, and no attempt is left running in the background. That also makes it safe to dispose the token source straight after the wait, because nothing can still be using it.

Publishing needs a lock of its own. _lockIsBusy is out of the question, since the sending thread holds it while it blocks in WaitAll, and an attempt trying to take it from another thread would deadlock the send. A small _lockPublish, held only while _bConnected is checked and the fields are stored, is enough. The socket, uri and writer are now stored together or not at all, so the mixed state cannot arise. The Cancel call stays outside that lock, because cancelling may run other code on the same thread.

One detail needs care. Cancel can throw if one of its callbacks throws, and it sits inside the try whose catch disposes this attempt's socket. Without a guard, trouble in stopping a loser would dispose the winner just after it was published, with _bConnected still true. I swallow exceptions around that single call, in the same way the closing code already does. If one callback throws, Cancel still runs the others, so the remaining attempts are still told to stop.

A loser that did connect deserves a proper closing rather than a bare Dispose, and CloseSocket already knows how: detach the stream, dispose the writer, then close with 1000. At present it does that only to the static fields. I move those steps into CloseConnection, which takes the socket and writer as arguments, and let CloseSocket call it and then clear the fields. One small effect follows: the fields are now cleared even if closing throws, whereas today the failed one keeps its old reference.

With the same two servers, the new lines work like this. The attempt for 55996 finds _bConnected false, stores its three fields and cancels the token. If 55998 is still connecting, it throws and is disposed. If it has just connected, it finds _bConnected true and closes its own socket. Either way the command goes to 55996 and nothing stays open. The receiver does change in this case, from the last to connect to the first, and the task asks for that. With one server, the same server gets the same command, only without waiting for the other ports.

Take next a silent process on 55995 and no other listener. Today the send lasts as long as that one attempt does. With the new lines it is cancelled after about three seconds, _bConnected stays false, and a log line says that no server connected in time. A Close that arrives meanwhile can still wait for that send and then spend up to three seconds on its own OFF, so roughly six at worst. The price is that a server needing longer than three seconds to accept now misses the command, which I consider fair on loopback. AlririoLightEffect calls only Close, SendLightON and SendLightOFF, and those signatures stay as they are.

A test should run small local WebSocket servers on the ports. With two of them accepting, exactly one should receive the text, and both should see their connection closed after the send. With one listener that accepts TCP and stays silent beside a healthy one, the healthy one should get the command well before the three seconds are over. With only the silent one, SendLightON should return soon after three seconds, and a later send to a healthy server should still work, which shows that no state was left behind.

@@ -1,12 +1,14 @@
 /*
  * Sends one-shot ON or OFF light-effect commands to a WebSocket server on the local loopback
- * address. Each send holds _lockIsBusy while it tries every configured port at once and waits for
- * all attempts. If an attempt connects, the send writes one UTF-8 text message and then closes the
+ * address. Each send holds _lockIsBusy while it tries every configured port at once. The first
+ * attempt to connect is used and stops the others, and CONNECT_TIMEOUT_MS limits them all.
+ * If an attempt connects, the send writes one UTF-8 text message and then closes the
  * socket. Connection state lives in static fields because the socket event handlers are shared,
  * and the Closed handler clears that state. Close raises _bWaitingToClose so that a send in
  * progress skips its remaining steps, then takes the lock and sends a final OFF itself.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 using System.Management;
@@ -39,6 +41,16 @@
         /// </summary>
         private const UInt16 SERVER_PORT_MIN = 55995;
         private const UInt16 SERVER_PORT_MAX = 55999;
+        /// <summary>
+        /// Limit for all connection attempts of one send together, in milliseconds.
+        /// </summary>
+        private const int CONNECT_TIMEOUT_MS = 3000;
+
+        /// <summary>
+        /// Held only while an attempt checks and stores the shared connection. The attempts cannot
+        /// use _lockIsBusy for this, because the send that waits for them is holding it.
+        /// </summary>
+        private static readonly object _lockPublish = new object();
 
         // NOTE:  These need to be static.  The Api doesn't allow for pointers in the event receipt
         //        so unsure how this SHOULD work....
@@ -133,6 +145,8 @@
         private void Connect()
         {
             List<Task> lstTasks = new List<Task>();
+            // Cancelled by the first attempt that connects, or by its own timer.
+            CancellationTokenSource ctsAttempts = new CancellationTokenSource(CONNECT_TIMEOUT_MS);
             // The loop stops starting new attempts once a connection is marked or Close is
             // waiting; attempts already started run to completion before WaitAll returns.
             for (UInt16 uPort = SERVER_PORT_MIN; uPort <= SERVER_PORT_MAX; uPort++)
@@ -141,15 +155,21 @@
                 Uri uriServer = new Uri("ws://" + strAddr);
                 if (!_bConnected && !_bWaitingToClose)
                 {
-                    Task newTask = ConnectAsync(uriServer);
+                    Task newTask = ConnectAsync(uriServer, ctsAttempts);
                     lstTasks.Add(newTask);
                 }
             }
-            // Wait for tasks to finish
+            // Wait for tasks to finish.  Cancelled attempts finish too, so none of them can touch
+            // the shared state after this point.
             Task.WaitAll(lstTasks.ToArray());
-        }
-
-        private async Task ConnectAsync(Uri uri)
+            if (!_bConnected && ctsAttempts.IsCancellationRequested)
+            {
+                ETWController.LOG(ETW_PROVIDER_NAME.OBRIVIK, "AlririoLightEffect - no server connected in time");
+            }
+            ctsAttempts.Dispose();
+        }
+
+        private async Task ConnectAsync(Uri uri, CancellationTokenSource ctsAttempts)
         {
             ETWController.LOG(ETW_PROVIDER_NAME.OBRIVIK, string.Format("AlririoLightEffect - Connecting to uri <{0}>", uri));
 
@@ -163,22 +183,43 @@
             {
                 // Instatiate "Writer" stream for sending.
                 DataWriter dataWriter = new DataWriter(messageWebSocket.OutputStream);
-                // Throws when nothing is listening on that port; the catch then disposes the
-                // socket and leaves the shared state unchanged.
-                await messageWebSocket.ConnectAsync(uri);
+                // Throws when nothing is listening on that port or the attempt is cancelled; the
+                // catch then disposes the socket and leaves the shared state unchanged.
+                await messageWebSocket.ConnectAsync(uri).AsTask(ctsAttempts.Token);
 
                 // NOTE:  These are inside the try because we don't think a static "Isconnected"
                 //        will work as we wish because the Api doesn't let us add a pointer ONLY
                 //        a static handler... this means OUR code CAN be connected, but on "MessageWebSocket_OnClosed"
                 //        we know that THAT particular CLIENT isn't connected any more... so we have to do it all
                 //        static...  badly... ugh...      
-                _bConnected = true;
-                ETWController.LOG(ETW_PROVIDER_NAME.OBRIVIK, string.Format("AlririoLightEffect ConnectAsync SUCCESS ; uri == {0}", uri));
-                // Publishes this socket and writer in the static fields that SendAsync,
-                // CloseSocket and the Closed handler use.
-                _messageWebSocket = messageWebSocket;
-                _uriConnected = uri;
-                _dataWriter = dataWriter;
+                bool bIsFirst = false;
+                // Only the first attempt to connect publishes its socket and writer in the static
+                // fields that SendAsync, CloseSocket and the Closed handler use.
+                lock (_lockPublish)
+                {
+                    if (!_bConnected)
+                    {
+                        _messageWebSocket = messageWebSocket;
+                        _uriConnected = uri;
+                        _dataWriter = dataWriter;
+                        _bConnected = true;
+                        bIsFirst = true;
+                    }
+                }
+
+                if (bIsFirst)
+                {
+                    ETWController.LOG(ETW_PROVIDER_NAME.OBRIVIK, string.Format("AlririoLightEffect ConnectAsync SUCCESS ; uri == {0}", uri));
+                    // A failure to stop the other attempts must not reach the catch below, which
+                    // would dispose the socket that was just published.
+                    try { ctsAttempts.Cancel(); }
+                    catch { }
+                }
+                else
+                {
+                    ETWController.LOG(ETW_PROVIDER_NAME.OBRIVIK, string.Format("AlririoLightEffect closing surplus connection ; uri == {0}", uri));
+                    CloseConnection(messageWebSocket, dataWriter);
+                }
             }
             catch
             {
@@ -198,35 +239,40 @@
 
         private void CloseSocket()
         {
+            CloseConnection(_messageWebSocket, _dataWriter);
+            _dataWriter = null;
+            _messageWebSocket = null;
+            _uriConnected = null;
+        }
+
+        /// <summary>
+        /// Closes one connection without touching the shared state, so it also serves connections
+        /// that were never published.
+        /// </summary>
+        private static void CloseConnection(MessageWebSocket messageWebSocket, DataWriter dataWriter)
+        {
             // Close (dis-connect)
-            if (_dataWriter != null)
+            if (dataWriter != null)
             {
                 try
                 {
                     // The stream is detached first, so disposing the writer does not also close
                     // the socket's output stream.
-                    _dataWriter.DetachStream();
-                    _dataWriter.Dispose();
-                    _dataWriter = null;
+                    dataWriter.DetachStream();
+                    dataWriter.Dispose();
                 }
                 catch { }
             }
 
-            if (_messageWebSocket != null)
+            if (messageWebSocket != null)
             {
                 try
                 {
                     // 1000 is the WebSocket status code for a normal closure.
-                    _messageWebSocket.Close(1000, "Closed due to user request");
-                    _messageWebSocket.Dispose();
-                    _messageWebSocket = null;
+                    messageWebSocket.Close(1000, "Closed due to user request");
+                    messageWebSocket.Dispose();
                 }
                 catch { }
-            }
-
-            if (_uriConnected != null)
-            {
-                _uriConnected = null;
             }
         }
 
